The steps that prepare the database handle and the SQL manager are written out twice in DBManager, once for normal startup and once for editor mode, and only the startup copy explains why the manager has to be inactive. Keep these steps and their explanation in one place so the two startup paths cannot drift apart. Behaviour must stay exactly the same on both paths.

Awake and InitEditorMode both open with the same sequence: assign a new DBHandle to _db, look up the SimpleSQLManager among the children when sqlManager is null, and deactivate its game object if it is active. The statements match one for one. The only difference is that Awake carries a comment saying the SQL manager stays inactive until InitDB has assigned its settings and databaseFile, while InitEditorMode does the same thing with no explanation. Someone changing the preparation has to remember both copies, and someone reading only the editor path could take the deactivation for a leftover and drop it.

I want a single private method, PrepareHandle, that holds those three steps and the ordering rule, with both entry points calling it. The tempting alternative is to have one entry point call the other, but they differ in what surrounds the shared part. Awake returns early when CheckInstance() is false, and it calls InitDB only when LoadManager.IsLoadLoadManagerAsset is true and isInitDB is false. InitEditorMode does neither check and goes straight to InitDB(true). Merging them would need a flag to switch those checks off, which is harder to read than the repetition. Moving the steps into InitDB is no better: Awake may skip InitDB, yet it still has to create the handle and deactivate the manager.

Order is what I have to preserve. In Awake the call must sit after the CheckInstance() return, so a rejected copy still creates no handle and leaves its child alone, and before the loader condition. In InitEditorMode it must come before InitDB(true). Take a child that starts active with sqlManager unassigned: today either path finds it through GetComponentInChildren with true, and activeSelf goes from true to false before any InitDB call. With the shared method the result is the same. If sqlManager is already assigned and its object is inactive, both the lookup and SetActive(false) are skipped, now as before. If no child manager exists at all, the access to sqlManager.gameObject still fails at the same step, right after the handle is created; I leave that as it is.

Nothing public changes. Code such as HeroPetController and Raids goes through the DBH property to run its queries, and that handle is still created at the same moment in Awake. InitEditorMode keeps its signature. The new method stays private, because calling it alone would replace _db without any InitDB call to follow, and no outside caller should be able to do that.

A test worth having would pin the state of the child on each path: with the loader's assets not ready, after Awake DBH is non-null and the SQL manager's object is inactive; for a copy that fails CheckInstance(), DBH stays null and the child's active state is untouched. The editor path probably needs the database bundle loaded before it can run through, so I would check that one inside the editor instead of in a plain unit test.

@@ -82,15 +82,7 @@
             // A copy that fails the singleton check skips all setup.
             if (CheckInstance() == false)
                 return;
-            _db = new DBHandle();
-            if (sqlManager == null)
-                sqlManager = GetComponentInChildren<SimpleSQLManager>(true);
-            // The SQL manager stays inactive until InitDB has assigned its settings and
-            // databaseFile, and is switched on only after that.
-            if (sqlManager.gameObject.activeSelf)
-            {
-                sqlManager.gameObject.SetActive(false);
-            }
+            PrepareHandle();
 
             // If the loader's assets are not ready yet, InitDB is left for a later caller.
             if (LoadManager.IsLoadLoadManagerAsset && !isInitDB)
@@ -104,6 +96,17 @@
         /// </summary>
         public void InitEditorMode()
         {
+            PrepareHandle();
+            InitDB(true);
+        }
+
+        /// <summary>
+        /// Setup shared by Awake and InitEditorMode; must run before InitDB. The SQL manager stays
+        /// inactive until InitDB has assigned its settings and databaseFile, and is switched on
+        /// only after that.
+        /// </summary>
+        private void PrepareHandle()
+        {
             _db = new DBHandle();
             if (sqlManager == null)
                 sqlManager = GetComponentInChildren<SimpleSQLManager>(true);
@@ -111,8 +114,6 @@
             {
                 sqlManager.gameObject.SetActive(false);
             }
-
-            InitDB(true);
         }
         
         public void InitDB(bool editor = false)
